While a contact's details dialogue is open, the contact list behind it still takes in everything sent to it: new contact lists, grid refreshes, sorts, filter clears and focus changes all hit the grid in the middle of the double click that opened the dialogue. The list should stay as it was until the dialogue closes, then catch up in the order the requests arrived, showing only the newest contact list and never losing a request to rebind equal data. Page label buttons must match the grid afterwards. With no dialogue open, everything should behave as it does today.

ContactDoubleClicked ends in ContactDetails.ShowDialog(), and the comment above it explains why: the CP must not switch to something else unexpectedly whilst the dialogue is showing. That intention is only half met. A modal dialogue disables the other windows for input, but it also runs its own message loop, so any work the program posts to the UI thread still runs. Whatever calls this page from there reaches the grid at once.

Several methods go straight through. BindControlItemAssignments calls the base bind as soon as RebindIfDataEqual is set or DataItemsUnchanged says the data differs. RefreshControlFromExistingData calls RefreshUIFromExistingData for the grid type. The two sort methods, ClearFilters, RefreshTokensInPage, ReceiveFocus, HideUDSOControls and ClearFocus also act on usrContactList or its state directly. None of them knows that a dialogue is up.

This matters for more than looks. ContactDoubleClicked probably runs inside the grid's own double click event, so the grid has not finished raising that event while ShowDialog is blocking. Rebinding at that moment replaces rows under a call that is still on the stack, and the user comes back to a list that has moved without them seeing why.

Showing the dialogue modelessly would avoid the nested loop, but it contradicts the existing comment. Ignoring updates during the dialogue would leave the list stale. Remembering a few flags, such as "needs bind" and "needs refresh", loses the relative order of a sort and a bind. I prefer an ordered list of held updates: each entry is a MethodInvoker, and a kind tells me whether a newer request makes an older one pointless.

Three kinds can be superseded: binding items, refreshing the grid from existing data, and refreshing column headers. A new one removes the held one of its kind and goes to the end. Everything else is kept as it arrives, because a sort or a filter clear is a distinct request. This also keeps the list short if updates keep coming while somebody leaves the dialogue open, and only the newest contact list is kept alive by the page.

Take a grid bound to list A, with the dialogue open. A bind to B arrives, then a ChangeColumnSort, then a bind to C. Under the present lines, if each list differs from the one before, the grid rebinds to B, sorts, and rebinds to C, all behind the dialogue. Under the new lines the held list is first the bind to B, then that bind and the sort, then the sort and the bind to C. The grid stays on A until the dialogue closes, then sorts and binds C once.

RebindIfDataEqual needs care. A caller may set it, bind, and reset it, so reading it when the held bind finally runs could give the wrong answer. I read it when the call arrives. Replacing an older bind must not drop its force either, so mHeldForceRebind carries it forward. If the flag is true for one bind of A and false for a second bind of A, the present code rebinds on the first call and, provided DataItemsUnchanged returns true, skips the second. The new code keeps one held bind with the force still true, so it rebinds once. DataItemsUnchanged itself is still asked at the moment of binding, against whatever the grid holds then.

The refresh path should hold only what belongs to the grid. For any type other than ContactListGrid the base call still happens immediately, so the other controls on the page stay live. For the grid type the base call and RefreshUIFromExistingData move together into one private method, in the same order as now. That also avoids a base call from inside an anonymous method, which older compilers warn about. RefreshTokensInPage likewise still calls the base at once and holds only the column headers.

Column headers have one more wrinkle. The doc comment on RefreshTokensInPage says the call should be followed by Invalidate on the grid. If the header refresh is held, the caller's Invalidate comes too early to help, so the held version invalidates the grid itself. The immediate path does not, because there the caller still does it.

Releasing right after ShowDialog returns would still be inside the double click handler, the very re-entrancy I want to avoid. So the release is posted with BeginInvoke and runs once the event has unwound. If the page has no handle there is nothing to post to, and the release runs directly. The hold ends in a finally block, so an exception from the dialogue cannot leave the page holding updates for good.

I use a depth count rather than a boolean. Between one dialogue closing and its posted release, a second could in principle open; with a boolean the first release would let updates through under the second. With a count the first release goes from 2 to 1 and does nothing more, and only the last one applies the list. A page disposed in the meantime discards its held updates.

The page label needs a final touch. Its buttons are set from RestoreUDSOEnabled and UDSOSaved on the grid, and a caller that binds and then calls SetPageLabelButtonStatus would read the grid before the held bind has run. So after applying at least one held update I call SetPageLabelButtonStatus once.

HideUDSOControls and ClearFocus are called by the view controller, so their public signatures stay and their bodies move unchanged into private methods. They have to take their place in the order: if a bind is held and ClearFocus ran at once, the later bind could bring a selected row back. ReceiveFocus waits for the same reason, since a held ClearFocus would otherwise undo it. The cost is that a caller reading the grid straight after one of these calls, while the dialogue is open, sees the old state. I think that is the wanted behaviour, but callers that read back immediately still have to be checked.

A test should post calls from a timer while the dialogue is showing and check that the grid is untouched until it closes, that a sort and a filter clear run in arrival order, that of two different lists only the second is bound, and that a forced bind followed by an unforced one still rebinds. It should also check that a header refresh goes through during the dialogue, and that with no dialogue each call takes effect before it returns. If one held update throws during the release, the ones after it are lost; I accept that rather than swallow the exception.

@@ -8,6 +8,7 @@
     using PageEventArgs;
     using TalraBex.ControlLib.Events;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
     using System.Reflection;
@@ -28,6 +29,21 @@
         protected ControlLib.Grid.ContactListGrid usrContactList;
 
         private PageControlBase.WeakPageControlContainer mWeakContainer;
+
+        /// <summary>
+        /// Number of contact details dialogues that still hold back updates to the grid.
+        /// </summary>
+        private int mHoldDepth = 0;
+
+        /// <summary>
+        /// Grid updates waiting for the contact details dialogue to close, in the order they will be applied.
+        /// </summary>
+        private List<HeldUpdate> mHeldUpdates = new List<HeldUpdate>();
+
+        /// <summary>
+        /// True if any bind received during the current hold asked to rebind equal data.
+        /// </summary>
+        private bool mHeldForceRebind = false;
         #endregion
 
         #region Constructors
@@ -89,7 +105,19 @@
         {
             base.RefreshTokensInPage();
 
-            usrContactList.RefreshColumnHeaders();
+            if (IsHoldingUpdates)
+            {
+                // The caller's Invalidate will come before the held refresh, so repaint the grid here.
+                HoldUpdate(eHeldUpdate.ColumnHeaders, delegate
+                {
+                    usrContactList.RefreshColumnHeaders();
+                    usrContactList.Invalidate();
+                });
+            }
+            else
+            {
+                usrContactList.RefreshColumnHeaders();
+            }
         }
 
         /// <summary>
@@ -100,7 +128,10 @@
         {
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ChangeColumnSort() - Begin");
             
-            usrContactList.SortBySelectedColumn(xiSortOrder);
+            ApplyOrHold(eHeldUpdate.Ordered, delegate
+            {
+                usrContactList.SortBySelectedColumn(xiSortOrder);
+            });
 
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ChangeColumnSort() - Exit");
         }
@@ -114,7 +145,10 @@
         {
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ChangeColumnSortAtPosition() - Begin");
             
-            usrContactList.SortByColumnAtPosition(xiPosition, xiSortOrder);
+            ApplyOrHold(eHeldUpdate.Ordered, delegate
+            {
+                usrContactList.SortByColumnAtPosition(xiPosition, xiSortOrder);
+            });
 
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ChangeColumnSortAtPosition() - Exit");
         }
@@ -126,7 +160,10 @@
         {
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ClearFilters() - Begin");
 
-            usrContactList.ClearAllFilters();
+            ApplyOrHold(eHeldUpdate.Ordered, delegate
+            {
+                usrContactList.ClearAllFilters();
+            });
 
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ClearFilters() - Exit");
         }
@@ -138,12 +175,14 @@
         {
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::RefreshControlFromExistingData() - Begin");
 
-            base.RefreshControlFromExistingData(xiType);
-
-            // Refresh the page controls
+            // Only the grid's refresh may have to wait, the other page controls stay live
             if (xiType == eControlType.ContactListGrid)
             {
-                usrContactList.RefreshUIFromExistingData();
+                ApplyOrHold(eHeldUpdate.ExistingData, new MethodInvoker(RefreshGridFromExistingData));
+            }
+            else
+            {
+                base.RefreshControlFromExistingData(xiType);
             }
 
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::RefreshFromExistingData() - Exit");
@@ -190,7 +229,17 @@
             // Show the contact details dialogue
             // NB We use ShowDialog() rather than show so that the CP cannot switch
             // to some other stuff unexpectedly whilst the dialog is showing
-            ContactDetails.ShowDialog();
+            // The dialogue still pumps messages, so updates to the list can arrive whilst it is 
+            // showing. Hold them back so the grid does not change during its own double click.
+            BeginHoldingUpdates();
+            try
+            {
+                ContactDetails.ShowDialog();
+            }
+            finally
+            {
+                EndHoldingUpdates();
+            }
 
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::ContactDoubleClicked() - Exit");
         }
@@ -239,10 +288,19 @@
         {
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::BindControlItemAssignments() - Start");
 
-            if (this.RebindIfDataEqual || (! DataItemsUnchanged(xiItems)) )
-            {
-                base.BindControlItemAssignments(xiItems);
-            }
+            // Read the rebind flag now, as it may have changed by the time a held bind is applied.
+            // A bind that replaces a held one must also honour the held one's request to rebind.
+            bool lForceRebind = this.RebindIfDataEqual || mHeldForceRebind;
+
+            if (IsHoldingUpdates)
+            {
+                mHeldForceRebind = lForceRebind;
+            }
+
+            ApplyOrHold(eHeldUpdate.Items, delegate
+            {
+                BindItems(xiItems, lForceRebind);
+            });
 
             Trace.Write(eTraceLevel.DEBUG1, "ContactListPageControl::BindControlItemAssignments() - End");
         }
@@ -274,6 +332,147 @@
         }
         #endregion
 
+        #region Held grid updates
+
+        /// <summary>
+        /// The kinds of grid update that can be held back.
+        /// </summary>
+        private enum eHeldUpdate
+        {
+            /// <summary>Bind to a contact list. Replaces an earlier held bind.</summary>
+            Items,
+            /// <summary>Refresh from existing data. Replaces an earlier held refresh.</summary>
+            ExistingData,
+            /// <summary>Refresh of the column headers. Replaces an earlier held one.</summary>
+            ColumnHeaders,
+            /// <summary>Any other update. Never replaced, always applied in turn.</summary>
+            Ordered
+        }
+
+        /// <summary>
+        /// A grid update waiting to be applied.
+        /// </summary>
+        private class HeldUpdate
+        {
+            public readonly eHeldUpdate Kind;
+            public readonly MethodInvoker Apply;
+
+            public HeldUpdate(eHeldUpdate xiKind, MethodInvoker xiApply)
+            {
+                Kind = xiKind;
+                Apply = xiApply;
+            }
+        }
+
+        /// <summary>
+        /// True whilst updates to the grid are being held back.
+        /// </summary>
+        private bool IsHoldingUpdates
+        {
+            get { return mHoldDepth > 0; }
+        }
+
+        /// <summary>
+        /// Applies a grid update at once, or holds it if a contact details dialogue is showing.
+        /// </summary>
+        private void ApplyOrHold(eHeldUpdate xiKind, MethodInvoker xiApply)
+        {
+            if (IsHoldingUpdates)
+            {
+                HoldUpdate(xiKind, xiApply);
+            }
+            else
+            {
+                xiApply();
+            }
+        }
+
+        /// <summary>
+        /// Adds an update to the end of the held updates, dropping any that it supersedes.
+        /// </summary>
+        private void HoldUpdate(eHeldUpdate xiKind, MethodInvoker xiApply)
+        {
+            if (xiKind != eHeldUpdate.Ordered)
+            {
+                mHeldUpdates.RemoveAll(delegate(HeldUpdate xiHeld) { return xiHeld.Kind == xiKind; });
+            }
+
+            mHeldUpdates.Add(new HeldUpdate(xiKind, xiApply));
+        }
+
+        /// <summary>
+        /// Starts holding back updates to the grid.
+        /// </summary>
+        private void BeginHoldingUpdates()
+        {
+            mHoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold once the event currently being handled has completed.
+        /// </summary>
+        private void EndHoldingUpdates()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ReleaseHeldUpdates));
+            }
+            else
+            {
+                ReleaseHeldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold and, if it was the last, applies the held updates in order.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            mHoldDepth--;
+            if (IsHoldingUpdates)
+            {
+                return;
+            }
+
+            List<HeldUpdate> lUpdates = new List<HeldUpdate>(mHeldUpdates);
+            mHeldUpdates.Clear();
+            mHeldForceRebind = false;
+
+            if (this.IsDisposed || lUpdates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (HeldUpdate lUpdate in lUpdates)
+            {
+                lUpdate.Apply();
+            }
+
+            // The label may have been set from the grid before the held updates were applied
+            SetPageLabelButtonStatus();
+        }
+
+        /// <summary>
+        /// Binds the controls to the contact list, if it has changed or a rebind is forced.
+        /// </summary>
+        private void BindItems(FilterableCollection xiItems, bool xiForceRebind)
+        {
+            if (xiForceRebind || (! DataItemsUnchanged(xiItems)) )
+            {
+                base.BindControlItemAssignments(xiItems);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the contact list grid from its existing data.
+        /// </summary>
+        private void RefreshGridFromExistingData()
+        {
+            base.RefreshControlFromExistingData(eControlType.ContactListGrid);
+            usrContactList.RefreshUIFromExistingData();
+        }
+        #endregion
+
         public override ControlLib.TalraBexComplexControlBase[] ComplexControls()
         {
             return new ControlLib.TalraBexComplexControlBase[] { usrHeader, usrContactList };
@@ -283,6 +482,14 @@
         /// Called from Overview - to suppress save options when changes have been commit as default
         /// </summary>
         public void HideUDSOControls()
+        {
+            ApplyOrHold(eHeldUpdate.Ordered, new MethodInvoker(HideUDSOControlsNow));
+        }
+
+        /// <summary>
+        /// Marks the grid's changes as saved and updates the page label to match.
+        /// </summary>
+        private void HideUDSOControlsNow()
         {
             usrContactList.UDSOSaved = true;
             usrContactList.RestoreUDSOEnabled = false;
@@ -317,7 +524,10 @@
 
         public override void ReceiveFocus(bool xiAtStart)
         {
-            usrContactList.ReceiveFocus(xiAtStart);
+            ApplyOrHold(eHeldUpdate.Ordered, delegate
+            {
+                usrContactList.ReceiveFocus(xiAtStart);
+            });
         }
 
         #endregion
@@ -327,6 +537,14 @@
         /// </summary>
         public void ClearFocus()
         {
+            ApplyOrHold(eHeldUpdate.Ordered, new MethodInvoker(ClearFocusNow));
+        }
+
+        /// <summary>
+        /// Clears the grid's selected and active rows.
+        /// </summary>
+        private void ClearFocusNow()
+        {
             // Make sure we actually have a grid 
             if (usrContactList != null)
             {
